The car picker tests cover Prev wrapping from the first car to the last, but not Next wrapping from the last car back to the first. They never check that the Select button comes back once the picker moves from a locked car to an open one. Nor do they check that a tap outside every button, or on the hidden Select of a locked car, leaves the picker alone. These are the cases where a picker most easily goes wrong: an off-by-one at the end of the list, a Select button that stays hidden, or a stray tap that loads the menu. Cover them in the test class.

The existing car test builds a CarList of three inactive cars, Car0 to Car2, with Car1 locked, plus a Padlock object and three SelectCar buttons. It then taps through a sequence. Next moves Car0 to Car1, and the test checks the pressed look and that a second tap 0.1 s later is ignored. Prev moves Car1 to Car0 and then wraps to Car2, and Select stores 2 and loads the menu. Wrapping is checked in one direction only. Prev at index 0 going to 2 is pinned down, but Next at index 2 going to 0 is never reached, because the test only ever taps Next from Car0. A picker that clamps at the end, or that computes the index modulo the wrong count, would still pass.

The Select button has the same one-sided coverage. The test asserts that Select is hidden on the locked Car1, and later it taps Select on Car2 successfully. That success implies the button became active again, but nothing states it where it happens. The case the header comment names, Select visibility, is really only checked in its hidden state.

The first test also never taps outside the buttons. The class summary says a button is clicked by a touch that begins inside it. If the hit test were too loose, a tap in an empty part of the screen could advance the car or press Select. The same goes for a tap on the spot where the hidden Select sits on a locked car, which could select that locked car and load the menu. Both are user-visible failures, and neither is pinned down.

I could extend the first test with more taps at its end. But it already walks a long sequence whose comments track which car is shown, and appending a Next-wrap run after it has loaded the menu would make its meaning muddy. A second fact that starts from the same scene is clearer. It needs the same CarList and Padlock, and copying the nine setup lines would be awkward. So I move that setup into a private helper that builds the three cars with Car1 locked and returns the padlock. The first test then starts with `GameObject padlock = BuildCarList();` and keeps every assertion it has. Its buttons stay inline, because each test sets up only the buttons it needs.

The new test registers the menu level, builds the list, and creates only the Next and Select buttons, with the same positions and text as in the first test. After `Host.Step(0.1f)`, Car0 is shown. A tap at (410, 245) lands in the middle of the screen, well away from Next at 0.8/0.1 and Select at 0.45/0.1. Car0 must still be found, and Next must keep its unpressed font size of 20, which the first test's comment gives as its resting size. Then a Next tap at (650, 55) shows Car1. The padlock is active and Select is inactive, matching the first test.

Next comes a tap at (370, 55), where Select sits. Under a correct picker this does nothing, because the Select object is inactive, so its component probably gets no updates. The assertion is that the loaded level is not "menu". This probably relies on each SceneTest starting from a fresh level, which the store-link test already depends on for its log. I also keep the menu registered, so that if the hidden button wrongly reacts, the test fails on the assertion rather than on an unknown level.

Next I wait with `Host.Run(0.6f)`, the gap the first test uses to let a second tap on the same button count. I tap Next again and expect Car2 with the padlock hidden and Select active again. That active check on an open car is new. After another 0.6 s and a third Next tap, the picker should wrap to Car0. So Car0 is found, Car2 is not, the padlock stays hidden and Select stays shown. As an example, from index 2 with three cars, a correct Next gives index 0. A clamping implementation would leave Car2 shown, and `Assert.Null(GameObject.Find("Car2"))` would fail.

The timing follows what the first test shows. Taps on different buttons 0.1 s apart both count, since its Select tap directly after a Prev tap works. Taps on the same button need more than the 0.5 s recovery, which is why each new Next tap follows a 0.6 s run. The tap on the hidden Select comes 0.1 s after a Next tap. Because the rate limit is per button, that gap does not mask anything, so a failure there would mean the hidden button really reacted.

The header comment describes what the class builds and checks, so it has to mention the second car test and the shared setup. The helper gets a summary saying which car is locked and what it returns. The store-link test is untouched, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Builds a CarList with three inactive cars, where Car1 is locked, a Padlock object, and three
  * SelectCar GUIText buttons: Next keeps the default action, and the others are set to Prev and
  * Select. Taps check the pressed look, wrapping, the padlock and Select visibility, and saving the
- * chosen car. A store-link button is checked for opening its link and for warning when the link is
- * empty.
+ * chosen car. A second car test, built from the same CarList, checks that Next wraps from Car2 back
+ * to Car0, that Select shows again on an open car, and that taps outside every button or on the
+ * hidden Select change nothing. A store-link button is checked for opening its link and for warning
+ * when the link is empty.
  */
 using UnityEngine;
 using Xunit;
@@ -18,15 +20,7 @@
     public void CarPickerButtonsWrapShowThePadlockAndSelectAnOpenCar()
     {
         Host.Register("menu", () => { });
-        GameObject carList = new GameObject("CarList", typeof(CarList));
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject car = new GameObject("Car" + i, typeof(CarLocked));
-            car.transform.SetParent(carList.transform);
-            car.GetComponent<CarLocked>().carLocked = i == 1;
-            car.SetActive(false);
-        }
-        GameObject padlock = new GameObject("Padlock");
+        GameObject padlock = BuildCarList();
         GUIText next = TextButton<SelectCar>("Next", "Next", 0.8f, 0.1f).guiText;
         TextButton<SelectCar>("Prev", "Prev", 0.1f, 0.1f).action = SelectCar.Action.Prev;
         SelectCar select = TextButton<SelectCar>("Select", "Select", 0.45f, 0.1f);
@@ -65,6 +59,45 @@
     }
 
     [Fact]
+    public void NextWrapsToTheFirstCarAndStrayTapsChangeNothing()
+    {
+        Host.Register("menu", () => { });
+        GameObject padlock = BuildCarList();
+        GUIText next = TextButton<SelectCar>("Next", "Next", 0.8f, 0.1f).guiText;
+        SelectCar select = TextButton<SelectCar>("Select", "Select", 0.45f, 0.1f);
+        select.action = SelectCar.Action.Select;
+        Host.Step(0.1f);
+
+        // A tap that begins outside every button keeps Car0 and leaves Next unpressed.
+        Tap(410f, 245f);
+        Assert.True(GameObject.Find("Car0"));
+        Assert.Equal(20, next.fontSize);
+
+        Tap(650f, 55f);
+        Assert.True(GameObject.Find("Car1"));
+        Assert.True(padlock.activeSelf);
+        Assert.False(select.gameObject.activeSelf);
+        // The hidden Select button on the locked Car1 ignores a tap on its spot.
+        Tap(370f, 55f);
+        Assert.NotEqual("menu", Application.loadedLevelName);
+
+        Host.Run(0.6f);
+        Tap(650f, 55f);
+        // Moving on to the open Car2 hides the padlock and shows Select again.
+        Assert.True(GameObject.Find("Car2"));
+        Assert.False(padlock.activeSelf);
+        Assert.True(select.gameObject.activeSelf);
+
+        Host.Run(0.6f);
+        Tap(650f, 55f);
+        // Next on the last car wraps back to Car0.
+        Assert.True(GameObject.Find("Car0"));
+        Assert.Null(GameObject.Find("Car2"));
+        Assert.False(padlock.activeSelf);
+        Assert.True(select.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void StoreLinkButtonOpensItsLinkAndAnEmptyOneOnlyWarns()
     {
         GoGooglePlay button = TextButton<GoGooglePlay>("GooglePlay", "More", 0.5f, 0.5f);
@@ -79,4 +112,21 @@
         Tap(410f, 245f);
         Assert.Contains("Warning: Google Play Link is not define", this.log.ToString());
     }
+
+    /// <summary>
+    /// Builds a CarList of three inactive cars, Car0 to Car2, where only Car1 is locked, and
+    /// returns a Padlock object for the picker to show and hide.
+    /// </summary>
+    private GameObject BuildCarList()
+    {
+        GameObject carList = new GameObject("CarList", typeof(CarList));
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject car = new GameObject("Car" + i, typeof(CarLocked));
+            car.transform.SetParent(carList.transform);
+            car.GetComponent<CarLocked>().carLocked = i == 1;
+            car.SetActive(false);
+        }
+        return new GameObject("Padlock");
+    }
 }
